The number-format helpers repeat themselves. The two job and template lookups each build the same scalar-query-to-text call by hand. Writing a stored number in a job's format also resolves the format mode's culture twice: once to read the value and once to write it. For a mode the platform does not know, that means two "Unknown card number format mode" debug lines for one value.

Each culture-dependent conversion should resolve the culture once, and the lookups should share one code path. Every caller must get exactly the values it gets today.

There are two kinds of repetition in these helpers.

The first is in GetCardNumberFormatMode and IsMacroExcel. Both wrap SqlCeHelper.ExecScalar with a single SqlCeHelper.Param in Utils.ConvertToString, and each spells out the whole chain. The only differences are the SQL text, the parameter name and the value. IsMacroExcel then calls EndsWith on the text it gets back.

The second is in ExtractNumericDatarowFieldValue. It calls TryParseNumber(value, cardNumberFormatMode, ...), which calls CultureOf(cardNumberFormatMode) internally. On success it calls CultureOf(cardNumberFormatMode) again to format the number. CultureOf is not free. It trims the mode, asks CultureInfo.GetCultureInfo, and on CultureNotFoundException writes a debug line through VPLogger and falls back to the current culture. So a mode the platform does not recognise produces the same debug line twice for every number written. The two resolutions also happen independently, although they must agree for the round trip to mean anything.

For the lookups, I want one private helper that takes the SQL, the parameter name and the parameter value, and returns the scalar as text through Utils.ConvertToString. GetCardNumberFormatMode becomes a single call to it. IsMacroExcel becomes that call followed by the same EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase) check. The SQL strings and parameter names stay exactly as they are, so both queries and their results are unchanged. I type the value parameter as string because both existing lookups pass strings. That avoids guessing how SqlCeHelper.Param treats other types.

For the parsing, the natural move is to split TryParseNumber into two layers. The shared body works on an already-resolved CultureInfo. The existing internal TryParseNumber(string, string, out double) keeps its signature and only resolves the mode and delegates. ExtractNumericDatarowFieldValue can then resolve the culture once and use it for both the parse and the ToString.

The tempting choice is to overload TryParseNumber with a CultureInfo parameter. That breaks callers. Several places call TryParseNumber(s, null, out ...) with a literal null, in the int conversion in Utils, the percentage check there, and the UDF word conversion. A bare null converts equally well to string and to CultureInfo, so those calls would stop compiling as ambiguous. The culture-taking body therefore gets its own name and stays private, because only this class needs it. Every external call, including the ones passing a real mode from TypeConversion, ConflictFinder and the compliance check, still binds to the string-mode method as before.

The body of the culture version is the current body of TryParseNumber, minus the CultureOf line. It keeps the order that matters:
- number is set to 0 and blank text is rejected;
- the culture's currency symbol, whitespace and the literal symbols $, € and £ are stripped;
- the number is parsed invariant without grouping first, then in the culture with grouping, then invariant with grouping.

The doc comment on TryParseNumber stays true, because that method still reads stored form first and shown form second. I give the new private method a one-line summary that points back to it, rather than duplicating the explanation.

I also considered collapsing the three double.TryParse attempts into a loop over style and culture pairs. The first attempt differs from the other two in styles, and from the second in culture as well. A table for three entries reads worse than the three explicit calls, and it puts the "stored form wins" order at risk for no gain, so I leave them as they are.

One subtle point is where the blank check now sits relative to culture resolution. Today TryParseNumber returns false for blank text before calling CultureOf. In the new string-mode method, CultureOf runs before delegating, and ExtractNumericDatarowFieldValue resolves the culture up front as well. Results do not change: blank text still yields false and the value comes back untouched. The only difference is that blank text with an unknown mode can now write the unknown-mode debug line once, where it wrote none before. For a number written with an unknown mode the line now appears once instead of twice. I accept that, since it is a debug line and not a result.

Two examples. ExtractNumericDatarowFieldValue("1234.5", "#,##0.00", "de-DE") parses 1234.5 through the invariant attempt and formats it with the German culture as "1.234,50", both today and afterwards. The difference is that German is looked up once instead of twice. ExtractNumericDatarowFieldValue("n/a", "#,##0", "en-AU") fails all three parses and returns "n/a" under both versions. GetCurrencySymbol is untouched, so "de-DE" still gives "€" and "en-GB" still gives "£".

Tests should pin the round trip for a couple of modes, for example "de-DE" writing 1234.5 as "1.234,50" and "en-AU" as "1,234.50". They should check that non-numeric text comes back unchanged, and that TryParseNumber with a null mode still reads "1.5" as 1.5. IsMacroExcel and GetCardNumberFormatMode need the database, so they are better covered where the existing tests already seed one. The point there is only that the returned text and the .xlsm decision are the same as before.

@@ -15,8 +15,7 @@
     {
         public static string GetCardNumberFormatMode(string jobId)
         {
-            return Utils.ConvertToString(SqlCeHelper.ExecScalar("SELECT CardNumberFormatMode FROM Valuations WHERE JobID = @job",
-                SqlCeHelper.Param("@job", jobId)));
+            return LookupText("SELECT CardNumberFormatMode FROM Valuations WHERE JobID = @job", "@job", jobId);
         }
 
         public static string GetCurrencySymbol(string cardNumberFormatMode)
@@ -42,8 +41,8 @@
         /// <summary>A stored number written with the format in the job's mode; text that is no number stays.</summary>
         public static string ExtractNumericDatarowFieldValue(string value, string format, string cardNumberFormatMode)
         {
-            return TryParseNumber(value, cardNumberFormatMode, out double number)
-                ? number.ToString(format, CultureOf(cardNumberFormatMode)) : value;
+            CultureInfo culture = CultureOf(cardNumberFormatMode);
+            return TryParseNumberIn(value, culture, out double number) ? number.ToString(format, culture) : value;
         }
 
         /// <summary>The field labels (fieldlabels) of the culture's language, by label key.</summary>
@@ -62,8 +61,14 @@
         /// <summary>Whether the report template's file is a macro workbook (.xlsm).</summary>
         public static bool IsMacroExcel(string reportTemplateId)
         {
-            return Utils.ConvertToString(SqlCeHelper.ExecScalar("SELECT FileName FROM ReportTemplates WHERE ReportTemplateID = @id",
-                SqlCeHelper.Param("@id", reportTemplateId))).EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase);
+            return LookupText("SELECT FileName FROM ReportTemplates WHERE ReportTemplateID = @id", "@id", reportTemplateId)
+                .EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The scalar a query with one parameter returns, as text.</summary>
+        private static string LookupText(string sql, string parameterName, string parameterValue)
+        {
+            return Utils.ConvertToString(SqlCeHelper.ExecScalar(sql, SqlCeHelper.Param(parameterName, parameterValue)));
         }
 
         internal static CultureInfo CultureOf(string cardNumberFormatMode)
@@ -89,12 +94,17 @@
         /// </summary>
         internal static bool TryParseNumber(string text, string cardNumberFormatMode, out double number)
         {
+            return TryParseNumberIn(text, CultureOf(cardNumberFormatMode), out number);
+        }
+
+        /// <summary>The reading of TryParseNumber for a culture that is already resolved.</summary>
+        private static bool TryParseNumberIn(string text, CultureInfo culture, out double number)
+        {
             number = 0;
             if (string.IsNullOrWhiteSpace(text))
             {
                 return false;
             }
-            CultureInfo culture = CultureOf(cardNumberFormatMode);
             string t = Regex.Replace(text.Replace(culture.NumberFormat.CurrencySymbol, ""), @"[\s$€£]", "");
             return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
                 || double.TryParse(t, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number)
